When an update removes the log category that is currently selected in the alarm log statistics list, the model gives the selection up: it asks the list for no row, even when other categories are still there. The user loses their place and has to pick a row again.

Selection should move to the nearest remaining entry by MaxLogId: the next higher one, or the next lower one if there is none. A category that survives the update must stay selected as today. If nothing was selected, or nothing selectable remains, no row should be requested. CurrentLogCategory and its change event should follow the new row.

The model remembers its selection as a category, not as a row. Every change sets m_Locked, edits the list, and then lets PostUpdate put Source back on the row of CurrentLogCategory. That works well when a category's entry is replaced under a different MaxLogId, because the category can still be found and its new row looked up.

The weak spot is the case where the category no longer has an entry. PostUpdate passes the result of GetCurrentPosition straight to SetPosition, and the comment there says that a missing category yields -1. So when the selected category is deleted, the model requests no row at all, whatever else the list still holds. Nothing in PostUpdate considers a substitute, and by then nothing could: the entry is gone, and with it the only trace of where the selection used to be.

That makes the cause one of timing. The information needed to choose a neighbour exists before the change and not after it. PreUpdate is the natural moment to record it, since it runs at the start of every change and today does nothing except set m_Locked. CurrentLogCategory is frozen while that flag is set, so the category I look up there is the one PostUpdate will later try to restore.

What to record is the real choice. The obvious candidate is the row index, but an index goes stale as soon as a batch touches other rows. Suppose the rows are A under 5, X under 10 and B under 15, with X selected, and a batch moves A to 20 and deletes X. If rows run in ascending key order, X sits at index 1, and after the batch index 1 is A, which has just jumped past everything. The row that really followed X is B. Remembering MaxLogId avoids this: the list is keyed by it, so 10 still marks a definite spot among 15 and 20, and the nearest higher key is 15.

I also consider clearing the selection only when the user asks for it, or always jumping to the first row. The first keeps a category selected that no longer exists, which contradicts a CurrentLogCategory that is derived from the current row. The second throws the user's place away just as the present code does, only to a different spot. A neighbour is the least surprising result.

The rule is to prefer the entry with the smallest MaxLogId at or above the remembered one, and otherwise the entry with the largest MaxLogId below it. I include equality on purpose. If the old key has been taken over by an entry of another category, that entry occupies the very place the selection had, so it is the best answer. I make the comparison on the keys themselves and then ask IndexOfKey for the row, so the choice does not depend on the order in which Values happens to enumerate.

In the simple case, take the same three entries with X selected and only X deleted. Today GetCurrentPosition returns -1 and SetPosition receives -1. With the change, PreUpdate stores 10, PostUpdate finds no X, and the search over 5 and 15 settles on 15. SetPosition receives the index of key 15, and CurrentLogCategory becomes B when UpdateCurrentLogCategory reads the new row.

If B is the selected entry and is deleted instead, the remembered key is 15 and no higher key remains. The search falls back to the largest lower key, which is 10, and X becomes current. If the list holds only the selected entry, both candidates stay empty and the position is -1, exactly as now. The same goes for an update that begins with nothing selected: PreUpdate stores null, so the fallback is never consulted and an untouched list does not suddenly acquire a selection.

Entries whose category is NotSpecified need care. That value stands for having no selection, so landing on such a row would leave CurrentLogCategory looking as if nothing were selected, and the next update could not find its way back. I skip them in the search. If they are the only rows left, the model asks for no row.

Restoration still comes first. GetCurrentPosition is tried before any fallback, so a batch that deletes X and adds it again under 30 keeps X selected at its new row, and the remembered 10 is simply ignored. I leave GetCurrentPosition itself alone, because its meaning of the current category's row, or -1, is useful on its own. The fallback belongs in a step layered above it that only PostUpdate uses.

The remembered key must not outlive the update that set it. PostUpdate works out the position, clears the field, and only then calls SetPosition. The order matters because m_Locked is already false at that point, so SetPosition can raise CurrentChanged, and a subscriber could start another update on the same thread. That inner update records and clears its own key, and the outer one has already finished with its value.

Notification follows from the existing arrangement. CurrentLogCategoryChanged fires only when the category really changes, so deleting X takes subscribers from X to B without announcing a pass through NotSpecified. That is the one difference a caller notices, and it is the intended one. A reload that no longer contains the selected category goes through the same PreUpdate and PostUpdate pair, so it also lands on the nearest remaining key. I think that is right, since ids from the same log remain comparable across a reload. AlarmLogController is constructed with a parameterless AlarmLogStatisticsModel, and neither the constructor nor any public signature changes.

The cost is one extra category lookup per update and, only when the category has vanished, one pass over the entries. The list has roughly one row per category, so this is probably negligible, and a batch pays it once. One thing still has to be checked: how Source behaves when SetPosition is called while its updates are suspended. The call was already made in that state, but it now may carry a real row where it used to carry -1.

Tests should pin down the deletion of a middle entry, of the one with the highest key and of the only one, each with the resulting CurrentLogCategory and a single change notification. A batch that moves a lower entry above the deleted one guards the decision to remember a key and not an index. I would add a delete followed by a re-add in one batch, which must keep the category and raise nothing, an update that starts with no selection, and a list where only a NotSpecified entry survives. The header comment, the PostUpdate comment and the description of CurrentLogCategory have to say what now happens, since they otherwise describe only the restoring half.

@@ -4,7 +4,10 @@
  * DataSource of the AdvancedBindingSource exposed as Source. Every change follows one pattern:
  * lock the list, set m_Locked so position changes during the edit leave the selection alone, apply
  * the change, then in PostUpdate move Source back to the row of the selected category and
- * recompute CurrentLogCategory. CurrentLogCategoryChanged is raised only when the category really
+ * recompute CurrentLogCategory. When the change took the selected category away, PostUpdate moves
+ * Source to the nearest remaining entry by MaxLogId instead; it asks for no row only when nothing
+ * was selected before or nothing selectable is left.
+ * CurrentLogCategoryChanged is raised only when the category really
  * changes, whether through an update or through the current row moving.
  */
 #region
@@ -45,6 +48,14 @@
         /// </summary>
         private bool m_Locked;
 
+        /// <summary>
+        ///     MaxLogId of the selected entry as it was when the running update began.
+        /// </summary>
+        /// <remarks>
+        ///     null, when nothing was selected or no update is running.
+        /// </remarks>
+        private long? m_SelectedMaxLogId;
+
         #endregion
 
         #region Events
@@ -100,6 +111,10 @@
         /// <summary>
         ///     Log category.
         /// </summary>
+        /// <remarks>
+        ///     When an update removes the selected category, the nearest remaining entry by MaxLogId
+        ///     becomes current: the next higher one, or the next lower one if there is none higher.
+        /// </remarks>
         public PollingLogCategory CurrentLogCategory { get; private set; }
 
         #endregion
@@ -358,7 +373,19 @@
         /// <summary>
         ///     Pre-update processing.
         /// </summary>
-        private void PreUpdate() { m_Locked = true; }
+        private void PreUpdate() {
+            m_Locked = true;
+
+            //------------------------------
+
+            // Remembered before the list is edited, because the entry may be gone afterwards. The
+            // key is kept rather than the row index, which other edits in a batch would shift.
+            m_SelectedMaxLogId = null;
+
+            LDAlarmLogStatistics logStatistics;
+            if (GetStatistics(out logStatistics, CurrentLogCategory))
+                m_SelectedMaxLogId = logStatistics.MaxLogId;
+        }
 
         //---------------------------
 
@@ -370,10 +397,17 @@
             // is handled. The explicit UpdateCurrentLogCategory call afterwards covers the case
             // where no event fires.
             m_Locked = false;
-            // GetCurrentPosition finds the row of CurrentLogCategory, which m_Locked kept fixed
-            // during the update, so the selection follows the category even after its row moved.
-            // If the category is gone, it yields -1.
-            Source.SetPosition(GetCurrentPosition());
+
+            // m_Locked kept CurrentLogCategory fixed during the update, so the selection follows
+            // the category even after its row moved. If the category is gone, a neighbouring row
+            // is taken instead.
+            var position = GetRestorePosition();
+
+            // Cleared before SetPosition, since an event raised by that call may start another
+            // update on this thread, which records a key of its own.
+            m_SelectedMaxLogId = null;
+
+            Source.SetPosition(position);
 
             UpdateCurrentLogCategory();
         }
@@ -416,6 +450,55 @@
         //---------------------------
 
         /// <summary>
+        ///     Get position to select once an update has been applied.
+        /// </summary>
+        /// <returns>Row of the current category, or of its nearest neighbour if it is gone.</returns>
+        /// <remarks>-1, when nothing was selected before or nothing selectable is left.</remarks>
+        private int GetRestorePosition() {
+            var position = GetCurrentPosition();
+
+            // The neighbour matters only when an entry was selected and the update removed it.
+            if (position < 0 && m_SelectedMaxLogId.HasValue)
+                position = GetNeighbourPosition(m_SelectedMaxLogId.Value);
+
+            return position;
+        }
+
+        //---------------------------
+
+        /// <summary>
+        ///     Get position of the entry nearest to the specified key.
+        /// </summary>
+        /// <param name="maxLogId">MaxLogId of the removed entry.</param>
+        /// <returns>Position of the neighbour, or -1 if there is none.</returns>
+        private int GetNeighbourPosition(long maxLogId) {
+            LDAlarmLogStatistics next = null;
+            LDAlarmLogStatistics previous = null;
+
+            foreach (var logStatistics in m_LogStatisticses.Values) {
+                // NotSpecified stands for no selection, so such an entry cannot be selected.
+                if (logStatistics.LogCategory == PollingLogCategory.NotSpecified)
+                    continue;
+
+                // An entry that took over the same key sits exactly where the selection was, so it
+                // counts as the next one.
+                if (logStatistics.MaxLogId >= maxLogId) {
+                    if (next == null || logStatistics.MaxLogId < next.MaxLogId)
+                        next = logStatistics;
+                } else if (previous == null || logStatistics.MaxLogId > previous.MaxLogId)
+                    previous = logStatistics;
+            }
+
+            //----------------------------------
+
+            var neighbour = next ?? previous;
+
+            return neighbour != null ? m_LogStatisticses.IndexOfKey(neighbour.MaxLogId) : -1;
+        }
+
+        //---------------------------
+
+        /// <summary>
         ///     Update current log category.
         /// </summary>
         private void UpdateCurrentLogCategory() {
